The hyper stream plays tables 1, 2 and 3 in turn, but the row count it uses is read once from table 1 and never updated. If table 2 or 3 is shorter, the wave finds no row, stalls and never ends the stream. If it is longer, its last rows never spawn. The booster and hyper waves also share one countdown, so a booster started mid-hyper can fire its first row early. Each wave should play every row of the table it actually loads, on its own clock, so stream modes always run fully and end.

Two waves run out of the same appear data. The hyper wave walks hyper tables 1 to 3 row by row. The booster wave walks a table chosen by the caller of SetBoosterData. Each wave is spread over loose private fields: a table number, a row index, a row count and the current QDataStreamAppear row. Both waves count down on one float, delayTimer. The step logic is almost identical in BoosterSpawnRoutine and HyperSpawnRoutine. Each converts SpawnTime from hundredths of a second, compares it strictly against the timer, spawns, then either loads the next row or handles the end of the table.

The real defect is hyperAppearCount. Start sets it once from GetDataTable(GAME_DATA_TYPE.eHyperAppear1).Count. After that the hyper moves to other tables in two places: the ++hyperTableNum wrap at the end of a pass, and the += boosterJumpStageCount wrap in EndBoosterMode. Neither place touches the count. So tables 2 and 3 are judged by the length of table 1.

Take table 1 with 10 rows and table 2 with 6. Today table 1 plays out and hyperTableNum becomes 2, while hyperAppearCount stays 10. Rows 1 to 6 of table 2 spawn. Then FindHyperAppearData(7, 2) probably returns null, and HyperSpawnRoutine returns early on the null check every frame from then on. isStreaming stays true. EndStreamMode, ShowPerfectEffect and EndBackgroundStreamMode are never reached, so the background stream never ends.

If table 2 has 14 rows instead, the pass stops at row 10 because hyperAppearCount == hyperAppearIndex, and rows 11 to 14 are never spawned. After my change, table 2 is measured when it is loaded. It gets 6 in the first case and 14 in the second, and the pass ends on its real last row.

The shared timer is a smaller but real problem. While the booster runs, HyperSpawnRoutine returns early, and the booster reads delayTimer as its own. Suppose the hyper is 2.5 s into a row with a SpawnTime of 300 when the booster starts, and the booster's first row has a SpawnTime of 150. Then 150 * 0.01 = 1.5 is already below 2.5, so the booster's first row spawns on the very first frame instead of 1.5 s later. With a timer per wave, the booster starts from 0, because SetBoosterData loads and EndBoosterMode rewinds it, and it waits the full 1.5 s.

The file already declares a boosterDelayTimer that nothing uses, so a separate booster clock seems to have been the intent all along. I leave that field alone rather than treat it as mine to delete.

I don't want to bolt a second timer and a per-table count onto the loose fields. That would add two more variables per wave and keep the duplicated step logic. Instead I'm folding each wave into a small private nested class, StreamWave. It holds the table number, row index, row count, timer and current row data. It offers Load (go to row 1 of a table with a given or measured count), Rewind (back to row 1 of the same table), NextRow (pre-increment, load, zero the timer), IsLastRow, and Tick. Tick keeps the existing strict comparison: the row is due on the first frame where SpawnTime * 0.01 is below the timer, and the timer only grows on frames that are not due, exactly as the two routines do today.

The class is private and nested, and hyperWave and boosterWave are private fields. Nothing other code can reach changes shape. SetBoosterData, ReadyStartBooster, ReadyStreamMode, EndStreamMode, isStreaming, isBoosterStreaming and boosterJumpStageCount all keep their signatures. So the panel calls that pass eBoosterAppear with table 99 and stage count 1, the GameInfo call to ReadyStreamMode, and the test that asserts isStreaming is false still compile and behave the same. The shared delayTimer goes away, because both routines now use their own wave's timer.

To measure a hyper table, I count rows from 1 upward until FindHyperAppearData returns null. This follows the existing convention in SetBoosterData, which treats a null FindEnemyAppearData as the end of a table. I could instead look up a per-table data type for tables 2 and 3, but the only enum member this file is known to use for hyper is eHyperAppear1. Probing by table number works for any table FindHyperAppearData can serve. Start now measures table 1 the same way instead of reading eHyperAppear1's Count. For a table whose rows run 1 to N without gaps, that should give the same number, probably true of the shipped data, but it is worth confirming against the table.

The booster keeps its caller-supplied count. SetBoosterData passes GetDataTable(eType).Count into Load, so the eType the panel picks still decides how many booster rows play. Only when that count is 0 or less does Load fall back to measuring. Today a count of 0 would mean the last-row check never matches, which is no behaviour worth keeping.

EndBoosterMode still rewinds the booster to row 1, advances the hyper by boosterJumpStageCount, and wraps the table number into 1..hyperTableCount with the same subtraction loop. For example, 2 + 5 becomes 7, then 4, then 1. The new hyper table is loaded, which measures it and zeroes its timer, so the hyper still waits the full SpawnTime of its first row, as the old delayTimer = 0 arranged. The comment describing the shared timer would become false, so I rewrite it. The end-of-pass step in HyperSpawnRoutine keeps its 1, 2, 3, 1 order and also loads, and so measures, the next table.

The end-of-wave branches are otherwise untouched. The booster still calls EndBoosterMode then EndStreamMode and invokes ShowPerfectEffect after 1 s when isPerfectClear, or invokes EndBackgroundStreamMode at 0 s otherwise. The hyper still calls EndStreamMode and invokes ShowPerfectEffect, or invokes EndBackgroundStreamMode. The null-row guards remain, now on each wave's data. A table that measures 0 rows leaves data null, and the routine returns early just as it does today for a missing row.

One ordering subtlety stays as it is. When the last booster row spawns without a perfect clear, EndBoosterMode runs, isBoosterStreaming goes false and the hyper resumes on its freshly loaded table. Because the hyper timer is now its own and was just zeroed by Load, the hyper's first row waits its full time, which matches today's result.

Tests should pin these points. A hyper table shorter than table 1 plays all its rows and then clears isStreaming when isPerfectClear is set. A longer table spawns its final rows. A booster started while the hyper timer is partway through a row does not spawn its first row before its own SpawnTime. The booster-to-hyper jump lands on the wrapped table number with the hyper back at row 1.

@@ -24,29 +24,94 @@
   int streamAppearIndex = 0;
   int streamAppearCount = 0;
 
+  /// <summary>
+  /// One hyper or booster appear table played row by row. Each wave keeps its own table number,
+  /// row, row count and timer, so one wave's countdown never carries over into the other.
+  /// </summary>
+  class StreamWave
+  {
+    public int tableNum = 0;
+    public int index = 0;
+    public int count = 0;
+    public float timer = 0f;
+    public QDataStreamAppear data = null;
+
+    /// <summary>
+    /// Loads row 1 of the given table. A count of 0 or less measures the table itself.
+    /// </summary>
+    public void Load(int nTableNum, int nCount)
+    {
+      tableNum = nTableNum;
+      count = (nCount > 0) ? nCount : CountRows(nTableNum);
+      Rewind();
+    }
+
+    /// <summary>
+    /// Goes back to row 1 of the current table and restarts the timer.
+    /// </summary>
+    public void Rewind()
+    {
+      index = 1;
+      timer = 0f;
+      data = GaldeVioDataMgr.Get.FindHyperAppearData(index, tableNum);
+    }
+
+    public bool IsLastRow
+    {
+      get { return count == index; }
+    }
+
+    /// <summary>
+    /// Pre-increment: the next row is loaded before the timer restarts.
+    /// </summary>
+    public void NextRow()
+    {
+      data = GaldeVioDataMgr.Get.FindHyperAppearData(++index, tableNum);
+      timer = 0f;
+    }
+
+    /// <summary>
+    /// SpawnTime is in hundredths of a second, so 150 means 1.5 s. Because the test is strict, the
+    /// row is due on the first frame after the timer passes it. The timer only grows on frames
+    /// that are not due; each spawn resets it to 0 through NextRow or Load.
+    /// </summary>
+    public bool Tick(float fDeltaTime)
+    {
+      float fSpawnTime = ((float)data.SpawnTime) * 0.01f;
+      if (fSpawnTime < timer)
+      {
+        return true;
+      }
+
+      timer += fDeltaTime;
+      return false;
+    }
+
+    /// <summary>
+    /// Counts rows from 1 up to the first missing one.
+    /// </summary>
+    static int CountRows(int nTableNum)
+    {
+      int nCount = 0;
+      while (null != GaldeVioDataMgr.Get.FindHyperAppearData(nCount + 1, nTableNum))
+      {
+        ++nCount;
+      }
+      return nCount;
+    }
+  }
+
   //하이퍼
-  QDataStreamAppear hyperAppearData = null;
+  readonly StreamWave hyperWave = new StreamWave();
 
   //하이퍼 보조석
-  QDataStreamAppear boosterAppearData = null;
-
-
-  //하이퍼 
-  int hyperTableNum = 0;
-  int hyperAppearIndex = 0;
-  int hyperAppearCount = 0;
-
-  //하이퍼 보조석
-  int boosterTableNum = 0;
-  int boosterAppearIndex = 0;
-  int boosterAppearCount = 0;
+  readonly StreamWave boosterWave = new StreamWave();
 
 
   //하이퍼 보조석 패턴 종료시 true
 
   public bool isBoosterStreaming = false; //보조석시 스트림 진행 여부
 
-  float delayTimer = 0f; ///DelayTiemr
   float boosterDelayTimer = 0f;
 
   public bool isStreamReady = false; //이지만 월드모드에서 들어가 진행됨? 즉 최초시작
@@ -89,11 +154,8 @@
     streamAppearCount = dataTableType.Count;
 
     //하이퍼
-    hyperTableNum = 1;
-    hyperAppearIndex = 1;
-    dataTableType = GaldeVioDataMgr.Get.GetDataTable(GAME_DATA_TYPE.eHyperAppear1);
-    hyperAppearData = GaldeVioDataMgr.Get.FindHyperAppearData(hyperAppearIndex, hyperTableNum);
-    hyperAppearCount = dataTableType.Count;
+    // Hyper tables are measured row by row, because tables 2 and 3 need not be as long as table 1.
+    hyperWave.Load(1, 0);
 
     // The handler does nothing unless a stream is running when the player event fires.
     Global.Player.GameInfo.OnPlayerPlay += OnHyperMode;
@@ -105,12 +167,10 @@
   /// <param name="boostertableNum">boostertableNum 보조석 데이터의 테이블 인덱스</param>
   public void SetBoosterData(GAME_DATA_TYPE eType , int boostertableNum , int jumpstageCount)
   {
-    // The booster table always starts at row 1.
-    boosterAppearIndex = 1;
+    // The booster table always starts at row 1 with its own timer at 0. Its row count comes from
+    // the data table the caller names.
     DataTableType dataTableType = GaldeVioDataMgr.Get.GetDataTable(eType);
-    boosterTableNum = boostertableNum;
-    boosterAppearData = GaldeVioDataMgr.Get.FindHyperAppearData(boosterAppearIndex, boosterTableNum);
-    boosterAppearCount = dataTableType.Count;
+    boosterWave.Load(boostertableNum, dataTableType.Count);
     boosterJumpStageCount = jumpstageCount;
 
     int onutCount = 0;
@@ -249,24 +309,20 @@
     isBoosterStreaming = false;
     
     // Rewinds the booster to row 1 so the next booster run replays the whole table.
-    boosterAppearIndex = 1;
-    boosterAppearData = GaldeVioDataMgr.Get.FindHyperAppearData(boosterAppearIndex, boosterTableNum);
-    // delayTimer is shared by the booster and hyper routines. Clearing it makes the hyper wait the
-    // full SpawnTime of its new row.
-    delayTimer = 0;
+    boosterWave.Rewind();
 
     //하이퍼
-    hyperAppearIndex = 1;
     // Advances by the booster's stage count, then wraps into 1..3. For example, 2 + 5 = 7 becomes
-    // 4, then 1.
-    hyperTableNum += boosterJumpStageCount;
-
-    while (hyperTableNum > hyperTableCount)
-    {
-      hyperTableNum -= hyperTableCount;
-    }
-    
-    hyperAppearData = GaldeVioDataMgr.Get.FindHyperAppearData(hyperAppearIndex, hyperTableNum);
+    // 4, then 1. The new table is measured and starts with its own timer at 0, so the hyper waits
+    // the full SpawnTime of its first row.
+    int nHyperTableNum = hyperWave.tableNum + boosterJumpStageCount;
+
+    while (nHyperTableNum > hyperTableCount)
+    {
+      nHyperTableNum -= hyperTableCount;
+    }
+
+    hyperWave.Load(nHyperTableNum, 0);
     
     ///보조석이 시작할때 테이블 넘값과은 다른 넘버로 시작해아함으로 점프시키기
     SpawnEnemyMgr.Instance.JumpStage(boosterJumpStageCount, JumpIndexCount);
@@ -298,22 +354,19 @@
   //스트림 보조석 이벤트
   void BoosterSpawnRoutine()
   {
-    if (null == boosterAppearData)
+    if (null == boosterWave.data)
     {
       return;
     }
 
     if (isBoosterStreaming)
     {
-      // SpawnTime is in hundredths of a second, so 150 means 1.5 s. Because the test is strict,
-      // the spawn happens on the first frame after the timer passes it.
-      float fSpawnTime = ((float)boosterAppearData.SpawnTime) * 0.01f;
-      if (fSpawnTime < delayTimer)
-      {
-        if (SpawnStreamEnemy(boosterAppearData, boosterAppearIndex))
+      if (boosterWave.Tick(Time.smoothDeltaTime))
+      {
+        if (SpawnStreamEnemy(boosterWave.data, boosterWave.index))
         {
           // The last booster row has just spawned.
-          if (boosterAppearCount == boosterAppearIndex)
+          if (boosterWave.IsLastRow)
           {
             if (isPerfectClear)
             {
@@ -331,17 +384,10 @@
           }
           else
           {
-            // Pre-increment: the next row is loaded before the timer restarts.
-            boosterAppearData = GaldeVioDataMgr.Get.FindHyperAppearData(++boosterAppearIndex, boosterTableNum);
-            delayTimer = 0f;
+            boosterWave.NextRow();
           }
         }
       }
-      else
-      {
-        // The timer only grows on frames that don't spawn. Each spawn resets it to 0.
-        delayTimer += Time.smoothDeltaTime;
-      }
     }
   }
 
@@ -354,7 +400,7 @@
       return;
     }
 
-    if (null == hyperAppearData)
+    if (null == hyperWave.data)
     {
       return;
     }
@@ -364,24 +410,22 @@
       return;
     }
 
-    float fSpawnTime = ((float)hyperAppearData.SpawnTime) * 0.01f;
-    if (fSpawnTime < delayTimer)
-    {
-      if (SpawnStreamEnemy(hyperAppearData, hyperAppearIndex))
-      {
-        if (hyperAppearCount == hyperAppearIndex)
+    if (hyperWave.Tick(Time.smoothDeltaTime))
+    {
+      if (SpawnStreamEnemy(hyperWave.data, hyperWave.index))
+      {
+        if (hyperWave.IsLastRow)
         {
-          // A finished hyper pass moves to the next table (1, 2, 3, 1) and ends the stream.
-          delayTimer = 0f;
-          hyperAppearIndex = 1;
-          ++hyperTableNum;
-
-          if (hyperTableNum > hyperTableCount)
+          // A finished hyper pass moves to the next table (1, 2, 3, 1) and ends the stream. The
+          // next table is measured on its own, so it plays all of its rows.
+          int nHyperTableNum = hyperWave.tableNum + 1;
+
+          if (nHyperTableNum > hyperTableCount)
           {
-            hyperTableNum = 1;
+            nHyperTableNum = 1;
           }
 
-          hyperAppearData = GaldeVioDataMgr.Get.FindHyperAppearData(hyperAppearIndex, hyperTableNum);
+          hyperWave.Load(nHyperTableNum, 0);
 
           if (isPerfectClear)
           {
@@ -396,14 +440,9 @@
         }
         else
         {
-          hyperAppearData = GaldeVioDataMgr.Get.FindHyperAppearData(++hyperAppearIndex, hyperTableNum);
-          delayTimer = 0f;
+          hyperWave.NextRow();
         }
       }
-    }
-    else
-    {
-      delayTimer += Time.smoothDeltaTime;
     }
   }
 
